DrawPoint colours its three corners with three copies of the same "overwrite if the slot exists, otherwise append" block. That is easy to get out of step when one copy is edited. The corners should be coloured through one shared rule, with identical results.

DrawPoint adds three vertices through AddVertex and then colours each one separately. For every index it checks whether colors.Count is greater than the index. If so, it overwrites that slot. If not, it appends the colour. The three blocks differ only in whether they use point1, point2 or point3, yet they make up most of the method. A fix to the rule has to be repeated three times, and the missing blank line before the third block shows the copies already drift in small ways.

I want one small private method on Mesh that takes an index and a colour and applies exactly that check: overwrite when colors.Count is greater than the index, append otherwise. DrawPoint then makes three calls in the same order as today. I prefer this to an inline loop over a three-element array. A loop would still keep the rule inside DrawPoint and allocate on every marker, while a named method gives the rule one home that other drawing code could use later. The method is private, so no public name on Mesh changes.

Order matters only when appends happen, and the calls keep the point1, point2, point3 order. When colors keeps pace with vertices, a fresh vertex's index equals colors.Count, so the append lands on that slot exactly as before. Suppose vertices and colors both hold 10 entries and the marker's corners are all new. The indices are 10, 11 and 12, and each call appends, giving 13 colours both before and after the refactor. Now suppose the apex repeats a position already stored at index 2 while sharing is on. The first call overwrites colors[2] and the other two append, which again matches the old blocks. The case where colors lags behind vertices also behaves the same: the old blocks appended and so does the helper.

The comment above the calls still describes the behaviour correctly, so it stays. A test should draw two markers that share a corner and check that colors.Count equals vertices.Count and that the shared vertex takes the second marker's colour.

@@ -191,6 +191,12 @@
             return index;
         }
 
+        private void SetVertexColor(int index, Color color)
+        {
+            if (colors.Count > index) colors[index] = color;
+            else colors.Add(color);
+        }
+
         public int DrawPoint(Vector2 point, Color color, bool triangleExists=false, float size = 200)
         {
             // The apex is at +size in z and the base corners are at ±size in x and -size in z, all
@@ -207,31 +213,9 @@
 
             // A new vertex's index equals colors.Count while colors keeps pace with vertices, so
             // Add fills that slot; a shared vertex is recoloured in place.
-            if (colors.Count > point1)
-            {
-                colors[point1] = color;
-            }
-            else
-            {
-                colors.Add(color);
-            }
-
-            if (colors.Count > point2)
-            {
-                colors[point2] = color;
-            }
-            else
-            {
-                colors.Add(color);
-            }
-            if (colors.Count > point3)
-            {
-                colors[point3] = color;
-            }
-            else
-            {
-                colors.Add(color);
-            }
+            SetVertexColor(point1, color);
+            SetVertexColor(point2, color);
+            SetVertexColor(point3, color);
 
             // Index of the last triangle in the list, which is this marker's only when one was
             // added; no centroid is recorded.
